Changing the number of AI cars once they are in the scene has no effect: the new count is stored, but the cars and their controls stay as they were. Calling setGameObjectToAi again puts a second set with the same names beside the first. Rebuilding the car values also destroys every child of GameManager, whoever put it there. We want setNumOfAIs to add or remove cars and controls at once when they are already spawned, leaving the remaining ones untouched. A repeated spawn should replace the earlier set, and a rebuild should clear only its own earlier car values.

The root of all three problems is that this class spawns objects and then forgets them. setGameObjectToAi instantiates a car and a control per index, names them, parents the control, and keeps no reference once the loop ends. After that nothing in the component can say which cars it owns, so it can neither shrink the set nor recognise that one already exists.

setNumOfAIs shows the first consequence. It only assigns numAiCars, and the header comment openly says it must run before the spawn methods. Take the default of 2: setGameObjectToAi makes AiCar0 and AiCar1, and a later setNumOfAIs(3) leaves numAiCars at 3 with two cars in the scene. The stored count and the actual cars then disagree.

Spawning again does not repair it, which is the second consequence. The loop always starts at 0, so a second call with a count of 2 gives four cars, two of them called AiCar0 and two called AiCar1, plus the same doubling under AiControls. Anything that looks a car up by name then has two candidates.

setCarValuesObj does clean up before it spawns, but with the opposite flaw. Having no record of what it made, it destroys every child of GameManager. Any object that was placed there for another purpose goes with the car values. That is a heavy assumption about a shared object, since UIManager also finds GameManager by name and takes its AiCars component from there.

So I want the component to remember what it spawns: one list each for cars, controls and car values, filled as the objects are made. The position in the list is the same index that goes into the name. A tempting alternative is to find objects by name or walk the children of AiControls when something must go. That does not work for cars, which sit at the scene root, and name lookup is exactly what duplicates make unreliable. References are direct and cover only our own objects.

For a repeated setGameObjectToAi I choose full replacement over topping up. Today every call yields fresh cars, and a caller that restarts a race probably counts on that. Topping up would also go wrong if the caller destroys the old cars itself just before spawning: Destroy is deferred, so the old cars still compare as alive within that frame, nothing new would be made, and then they would vanish. Clearing both lists and filling from index 0 avoids the question.

setNumOfAIs needs the gentler behaviour, because rebuilding everything would throw away the state of cars that should stay. It trims both lists from the end and then lets the spawn loop start at the current list length instead of 0. With two cars present, setNumOfAIs(3) starts at index 2 and adds only AiCar2 and AiControl2. With three present, setNumOfAIs(1) removes indices 2 and 1 and leaves AiCar0 and AiControl0 as they are. Setting the same count again does nothing to the scene.

It must also know whether a spawn has happened at all, since a count set beforehand should still only be stored. Checking for a non-empty car list is not enough: going to 0 and then to 3 would leave the scene empty. I keep the AiControls transform from the last spawn instead. It compares null before the first spawn, and also once its scene is unloaded, so setting the count in a scene where nothing has been spawned stays a plain assignment and never searches for AiControls.

Removal needs some care because Destroy only takes effect at the end of the frame. Old and new objects with the same name would coexist during that frame, and GameObject.Find could hand back the dying one. Deactivating the object first takes it out of that search, and detaching it keeps the child count of AiControls or GameManager right straight away. Entries may already be dead, through gameplay or a scene change, so the removal skips those that compare null and just drops them from the list.

A car destroyed during play keeps its list position, so raising the count does not bring it back; a new setGameObjectToAi does. I think that is right, as raising the count should not revive a car something else removed on purpose. A negative count spawns nothing today, because the loop condition fails at once. The trimming loop therefore has to stop at an empty list as well as at the requested length, or it would try to remove position -1.

The car values keep their rebuild-on-call behaviour, so each call still gives fresh objects; only the clearing narrows to the ones recorded earlier. I do not tie them to setNumOfAIs, because they may carry settings that a count change should not reset. One thing to check is whether any scene ships with car values already under GameManager, since those would no longer be wiped. The order of creation, car before control for each index, stays, and setUpAiCars, which UIManager calls, is left alone.

A play mode test should pin down a double spawn at count 2 leaving two cars and two controls, and growing from 2 to 3 keeping the first two as the same instances. It should also shrink to 1, go to 0 and back to 3, and pass -1 without an exception. Further cases are a count set before any spawn creating nothing, and an unrelated child of GameManager surviving a values rebuild. The header comment has to change too, because its ordering rule stops being true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a lazily found singleton that holds the AI car count and difficulty, and spawns AI car and
- * control prefabs from Resources. Each spawn method loops numAiCars times (2 by default), so
- * setNumOfAIs must run before them.
+ * control prefabs from Resources. Each spawn method replaces what its own last call made with
+ * numAiCars new ones (2 by default). Once cars are spawned, setNumOfAIs adds or removes cars and
+ * controls to match the new count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AiCars : MonoBehaviour
@@ -29,6 +31,14 @@
 
     public int numAiCars = 2;
 
+    // Everything spawned here, at the index used in its name.
+    private readonly List<GameObject> aiCarObjs = new List<GameObject>();
+    private readonly List<GameObject> aiControlObjs = new List<GameObject>();
+    private readonly List<GameObject> aiCarValuesObjs = new List<GameObject>();
+
+    // Compares null until setGameObjectToAi has run, and again once that scene is unloaded.
+    private Transform aiControlsParent;
+
     void Start()
     {
     }
@@ -41,9 +51,19 @@
     #region
     /*Set Ai values public function below*/
 
+    /// <summary>
+    /// Before any spawn this only stores the count. Afterwards cars and controls are added or
+    /// removed at the end, and the others are left as they are.
+    /// </summary>
     public void setNumOfAIs(int paramValue)
     {
         numAiCars = paramValue;
+        if (aiControlsParent != null)
+        {
+            removeObjsFrom(aiCarObjs, numAiCars);
+            removeObjsFrom(aiControlObjs, numAiCars);
+            addMissingAiCars();
+        }
     }
 
     public int getNumOfAIs()
@@ -65,37 +85,37 @@
 
     /// <summary>
     /// Cars are left at the scene root and only the controls go under AiControls. With 3 cars,
-    /// AiCar0 to AiCar2 and AiControl0 to AiControl2 are made.
+    /// AiCar0 to AiCar2 and AiControl0 to AiControl2 are made. An earlier set is replaced.
     /// </summary>
     public void setGameObjectToAi()
     {
 
-        Transform parent = GameObject.Find("AiControls").GetComponent<Transform>();
-        for (int i = 0; i < numAiCars; i++)
+        aiControlsParent = GameObject.Find("AiControls").GetComponent<Transform>();
+        removeObjsFrom(aiCarObjs, 0);
+        removeObjsFrom(aiControlObjs, 0);
+        addMissingAiCars();
+    }
+
+    void addMissingAiCars()
+    {
+        for (int i = aiCarObjs.Count; i < numAiCars; i++)
         {
             var objCar = Resources.Load("Ai/AiCar");
             GameObject newCar = Instantiate(objCar) as GameObject;
             newCar.name = "AiCar" + i;
+            aiCarObjs.Add(newCar);
 
             var objControl = Resources.Load("Ai/AiControl");
             GameObject newControl = Instantiate(objControl) as GameObject;
             newControl.name = "AiControl" + i;
-            newControl.transform.SetParent(parent);
+            newControl.transform.SetParent(aiControlsParent);
+            aiControlObjs.Add(newControl);
         }
     }
     void setCarValuesObj()
     {
         Transform parent = GameObject.Find("GameManager").GetComponent<Transform>();
-        if (parent.childCount > 0)
-        {
-            for (int i = 0; i < parent.childCount; i++)
-            {
-
-                // Destroy is deferred to the end of the frame, so childCount stays fixed and the
-                // index loop reaches every child.
-                Destroy(parent.GetChild(i).gameObject);
-            }
-        }
+        removeObjsFrom(aiCarValuesObjs, 0);
 
         for (int i = 0; i < numAiCars; i++)
         {
@@ -103,6 +123,27 @@
             GameObject newObj = Instantiate(obj) as GameObject;
             newObj.name = "AiCarValues" + i;
             newObj.transform.SetParent(parent);
+            aiCarValuesObjs.Add(newObj);
+        }
+    }
+
+    /// <summary>
+    /// Removes objects from the end of the list until at most count are left.
+    /// </summary>
+    void removeObjsFrom(List<GameObject> objs, int count)
+    {
+        while (objs.Count > 0 && objs.Count > count)
+        {
+            GameObject obj = objs[objs.Count - 1];
+            objs.RemoveAt(objs.Count - 1);
+            if (obj != null)
+            {
+                // Destroy is deferred to the end of the frame, so hide and detach the object now
+                // to keep it out of name searches and child counts.
+                obj.SetActive(false);
+                obj.transform.SetParent(null);
+                Destroy(obj);
+            }
         }
     }
 }
